The GetData tests repeat the same steps in several places: cast the result to a DataTable, assert the error (or skip it), project the ids, and build a one-item parameter list inline. The table-model GenerateQuery setup is also copied word for word. Where the error is not checked, a failing query shows up as a null reference or a row-count mismatch instead of the server's message. The GetData tests should share this setup the way the on-demand tests already share Batch, and every GetData call should report the extension's error text when it fails.

Three GetData tests each cast `extension.GetData(out ...)` to a DataTable and then inspect rows. Only some calls check the error. The first call in the int/uuid binding test does, and so does the NULL test. The uuid call, the FetchLimit call and the user-limit test ignore the error. If any of those queries fails, GetData returns null (the bad-SQL test pins that down). The next line then dereferences `table.Rows` and throws a NullReferenceException, before `Assert.Single` is ever reached. The server's explanation is lost. That is the real weakness here, and the repetition is its cause: each call site rewrites the same three lines by hand, so the error check is easy to drop.

The on-demand tests already solved this with Batch, which calls GetDataOnDemand and asserts `error == string.Empty` with the error as the failure message. I will follow that shape for GetData with a small helper, Data, that takes the extension, runs GetData, asserts the error the same way Batch does and returns the DataTable.

I deliberately do not make it return flattened strings like Batch does. The id assertions use `(int)r["id"]`, and that cast checks that the column really comes back as int. Comparing "2", "3", "4" as strings would quietly stop checking that, and this change must not loosen any check. So Data returns the table, and a second helper, Ids, projects `(int)r["id"]` as before. The uuid case still reads `["name"]` from the single row, and the counting cases still use `Rows.Count`.

The inline `new List<CommandParameter> { new CommandParameter { Name = ..., Value = ..., DataType = ... } }` appears three times, each with one parameter. A Parameter helper taking name, value and DataType name removes that noise. The point of those lines becomes easier to read: the "id" versus "@token" spelling, the "NULL" value, and the type name. The values stay strings exactly as now, so the conversion by DataType name is still what gets tested.

The table-model setup, `extension.Command.Text = extension.GenerateQuery(new QueryBuilderModel { Query = "select id from sales.orders", ToggleInformation = new ToggleInformation() })`, is duplicated exactly in the batching test and the unparsable-limit test. A UseTableQuery helper taking the extension and the SQL covers both. I leave the aggregate test and the chart test alone. Their models carry group expressions, aggregation fields or chart information, and folding those into a helper with optional arguments would hide more than it saves.

What the tests send to the server does not change. The command texts, parameter names, values and DataType strings stay the same, as do the FetchLimit of "1" and "100" and the DataFetchLimitPerBatch of "many". In the unparsable-limit test, the custom property is still set before the query is generated, so the order of those two steps is kept.

Here are two examples. The uuid query "select name from sales.customers where token = @token" with "@token" bound to b1eebc99-… today yields one row, "Boris", and no error is checked. Afterwards it yields the same "Boris" row, and an empty error is also required. If that binding failed, the old code would report a NullReferenceException on the null table. The new code reports the extension's error string. For the user-limit case, "select id from sales.orders order by id limit 2" with FetchLimit "100" still has to give the ints 1 and 2. Now it also fails with the server message instead of a null dereference if the query breaks.

The extra error assertions are a sharpening, not a change in meaning. On the passing path, each of these calls should already return an empty error, since the other GetData calls in the same tests assert exactly that for successful queries. The bad-SQL test keeps calling GetData directly because it expects a null result and a non-empty error, so it must not go through Data.

The `out string error` locals disappear from these three tests because nothing reads them any more. The comments stay where they are: FetchLimit being read as a string, one row past the limit, "NULL" binding as a database null, and the note that parameter names may be given with or without "@". All of them still describe the lines beneath them.

Placement: the new helpers go right after Batch, so the private helpers sit together. Data gets a summary comment that mirrors Batch's, explaining that the error text is the failure message. UseTableQuery gets a one-line summary saying what it sets. A useful check of the helpers themselves is the batching test. With UseTableQuery in place, two batches of two must still give exactly ids 1 to 4, which confirms the generated command text is the same as before.

@@ -61,23 +61,19 @@
             // Parameter values arrive as strings and are converted by their DataType name. The
             // name is given here without "@" and below with it, and both forms must bind. For
             // example, id > 1 leaves orders 2, 3 and 4.
-            extension.Command.Parameters = new List<CommandParameter> { new CommandParameter { Name = "id", Value = "1", DataType = "System.Int32" } };
-            var table = (DataTable)extension.GetData(out string error);
-            Assert.Equal(string.Empty, error);
-            Assert.Equal(new[] { 2, 3, 4 }, table.Rows.Cast<DataRow>().Select(r => (int)r["id"]));
+            extension.Command.Parameters = Parameter("id", "1", "System.Int32");
+            Assert.Equal(new[] { 2, 3, 4 }, Ids(Data(extension)));
 
             extension.Command.Text = "select name from sales.customers where token = @token";
-            extension.Command.Parameters = new List<CommandParameter> { new CommandParameter { Name = "@token", Value = "b1eebc99-9c0b-4ef8-bb6d-6bb9bd380a22", DataType = "System.Guid" } };
-            table = (DataTable)extension.GetData(out error);
-            Assert.Equal("Boris", Assert.Single(table.Rows.Cast<DataRow>())["name"]);
+            extension.Command.Parameters = Parameter("@token", "b1eebc99-9c0b-4ef8-bb6d-6bb9bd380a22", "System.Guid");
+            Assert.Equal("Boris", Assert.Single(Data(extension).Rows.Cast<DataRow>())["name"]);
 
             // The extension reads one row past FetchLimit, so the host can tell that more rows exist.
             extension.Command.Text = "select * from sales.orders";
             extension.Command.Parameters = null;
             // FetchLimit is read from the extension's custom properties as a string.
             extension.CustomProperties["FetchLimit"] = "1";
-            table = (DataTable)extension.GetData(out error);
-            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(2, Data(extension).Rows.Count);
         }
 
         [Fact]
@@ -87,10 +83,8 @@
             extension.Command.Text = "select id from sales.customers where (@vip is null or vip = @vip) order by id";
             // The literal text "NULL" must bind as a database null, so "@vip is null" is true for
             // every row and all three customers come back.
-            extension.Command.Parameters = new List<CommandParameter> { new CommandParameter { Name = "vip", Value = "NULL", DataType = "System.Boolean" } };
-            var table = (DataTable)extension.GetData(out string error);
-            Assert.Equal(string.Empty, error);
-            Assert.Equal(3, table.Rows.Count);
+            extension.Command.Parameters = Parameter("vip", "NULL", "System.Boolean");
+            Assert.Equal(3, Data(extension).Rows.Count);
         }
 
         [Fact]
@@ -103,8 +97,7 @@
             var extension = Server.Extension();
             extension.CustomProperties["FetchLimit"] = "100";
             extension.Command.Text = "select id from sales.orders order by id limit 2";
-            var table = (DataTable)extension.GetData(out string error);
-            Assert.Equal(new[] { 1, 2 }, table.Rows.Cast<DataRow>().Select(r => (int)r["id"]));
+            Assert.Equal(new[] { 1, 2 }, Ids(Data(extension)));
         }
 
         [Fact]
@@ -180,11 +173,41 @@
             return table.Rows.Cast<DataRow>().Select(r => string.Join("|", columns.Select(c => r[c]))).ToList();
         }
 
+        /// <summary>
+        /// Runs the current command through GetData. As in Batch, the failure message of the
+        /// assertion is the extension's own error text, so a failing query shows the server's
+        /// reason rather than a null table.
+        /// </summary>
+        private static DataTable Data(PostgreSQLData extension)
+        {
+            var table = (DataTable)extension.GetData(out string error);
+            Assert.True(error == string.Empty, error);
+            return table;
+        }
+
+        private static IEnumerable<int> Ids(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => (int)r["id"]);
+        }
+
+        private static List<CommandParameter> Parameter(string name, string value, string dataType)
+        {
+            return new List<CommandParameter> { new CommandParameter { Name = name, Value = value, DataType = dataType } };
+        }
+
+        /// <summary>
+        /// Sets the command text to the table-model query that GenerateQuery builds for the given SQL.
+        /// </summary>
+        private static void UseTableQuery(PostgreSQLData extension, string query)
+        {
+            extension.Command.Text = extension.GenerateQuery(new QueryBuilderModel { Query = query, ToggleInformation = new ToggleInformation() });
+        }
+
         [Fact]
         public void GenerateQuery_TableModel_BatchesNeitherOverlapNorSkipRows()
         {
             var extension = Server.Extension();
-            extension.Command.Text = extension.GenerateQuery(new QueryBuilderModel { Query = "select id from sales.orders", ToggleInformation = new ToggleInformation() });
+            UseTableQuery(extension, "select id from sales.orders");
             // Two batches of two starting at rows 0 and 2 must together give ids 1 to 4 exactly
             // once each. They are sorted first, so only overlap and gaps are checked, not order.
             Assert.Equal(new[] { "1", "2", "3", "4" }, Batch(extension, 0, 2, "id").Concat(Batch(extension, 2, 2, "id")).OrderBy(id => id));
@@ -220,7 +243,7 @@
             // An unparsable batch size is ignored rather than failing. With a requested row count
             // of 0, the default batch is large enough to return all four orders.
             extension.CustomProperties["DataFetchLimitPerBatch"] = "many";
-            extension.Command.Text = extension.GenerateQuery(new QueryBuilderModel { Query = "select id from sales.orders", ToggleInformation = new ToggleInformation() });
+            UseTableQuery(extension, "select id from sales.orders");
             Assert.Equal(4, Batch(extension, 0, 0, "id").Count);
         }
     }
